When an add, update or trash of a form record throws, the caller of formcontent gets -1 and nothing else. The exception goes to the log, so calling code cannot show a sensible message, choose whether to retry, or even tell a thrown exception from a -1 that came back as an ordinary result. Please let callers find out, after a call, which operation failed, for which form version and record, and with what exception. The details must still be readable once the object is disposed, and must never be left over from an earlier call. Return values and logging stay as they are.

All three operations treat an exception the same way. The catch block passes it to obj_db.logerror with a source name, then sets int_retval to -1. From there the exception exists only in the log. The caller holds an integer, and the object it called has no member that says what went wrong.

That is thin for code that has to react. A timeout, a malformed document and a null reference all look identical from outside. The comment in update says that -1 marks a thrown exception and that any other value is what updateform returned, but nothing in these lines stops updateform from returning -1 on its own. So even the one signal available is probably ambiguous.

Take trash with version id "12" and record id "345", where the work throws a TimeoutException. Today int_retval becomes -1, the log gets an entry under Fendetec.Forms.formcontent.delete, and the caller knows only -1. With the new lines the result and the log entry are the same, but lastfailure is set: its action is trash, formversionid is "12", formdataid is "345", and error is that very TimeoutException instance.

The obvious alternative is to let the exception travel up. I reject that, because existing callers assign the integer result and then dispose the object in straight-line code; an exception escaping there would skip the Dispose and change what they have to handle. Distinct negative codes per kind of failure are no better: anyone comparing with -1 would break, and a number still carries no message or record id.

A plain property of type Exception would be the smallest answer, and I did consider it. It falls short when one formcontent serves several calls, or when the failure is handed to a different piece of code that displays it. The exception itself does not say which record was involved. So I use a small read-only class that holds the action, the two ids and the exception together, and expose the latest one through lastfailure.

For the action I prefer an enum over a string. The log sources already show how strings drift: the trash operation logs itself as delete. I leave that text alone, since someone may search the log for it, but callers should be able to compare against a fixed set of names that match the method names.

Stale details would be worse than none. If an update fails and a later trash on the same object succeeds, a leftover failure would make the success look broken. Each operation therefore sets the field back to null before it does any work. That gives the property a simple meaning: null says that the most recent call threw nothing, and a value describes that call and no other.

This also settles the ambiguity about -1. If update returns -1 and lastfailure is null, the -1 came back as a result from the helper. If lastfailure is set, an exception was caught. Callers that ignore the property lose nothing, because int_retval is still assigned exactly as before in each catch block.

The order inside the catch block matters. The log call goes through obj_db, so if db was never set, that line itself throws and the caller sees a NullReferenceException about logging rather than the original cause. I record the failure first, so the real exception is still on the object in that situation. I do not change the fact that the logging exception escapes; that is existing behaviour and a separate question.

The add operation has one subtlety. Its out parameter is set to an empty string at the top because the catch block never assigns it. An out argument is shared storage, so if it is passed straight on to the helper, and the helper assigns an id and then throws, the catch block sees that id. I record whatever str_formdataid holds at that moment. For version "12" and an early exception, formdataid is ""; if "346" had already been assigned, it is "346", which hints that a record may partly exist.

Disposal needs a deliberate choice. Dispose drops the database and user references, and it would be natural to clear the failure as well. But callers in this program call Dispose immediately after the operation and look at the result later, so clearing it would make the feature useless in the very pattern they follow. The object holds only strings, an enum value and an exception, nothing that needs releasing, so I keep it and say so in the comments on both the property and Dispose.

Two comments need care. The one in update claims that db and loggedinuser are the only state shared between calls, which stops being true once the object remembers a failure. What remains true is that they are the only state handed to each new helper, so I reword it that way. The summary on Dispose speaks of dropping the references without saying which, so it should name them.

Nothing else has to move. The signatures of add, update and trash are unchanged, the new property is read-only from outside, and the failure class has an internal constructor, so only this assembly can create one. Like the rest of the object's state, lastfailure is not meant for concurrent calls on one instance; two threads sharing a formcontent would overwrite each other's details.

A test should force an exception in each of the three operations and check the result of -1, the action, both ids and that error is the same instance that was logged. It should then make a successful call on the same object and expect null, and separately dispose after a failure and still read the details. For add, I would pin the empty id when the helper throws before assigning one. A case where the helper returns -1 without throwing should leave lastfailure null, since that is the distinction callers gain.

@@ -12,6 +12,69 @@
 
 namespace Fendetec.Forms
 {
+    /// <summary>
+    /// The operations of formcontent, as named in a formcontentfailure.
+    /// </summary>
+    public enum formcontentaction
+    {
+        add,
+        update,
+        trash
+    }
+
+    /// <summary>
+    /// Describes one formcontent call that ended in an exception. The values are fixed when the
+    /// exception is caught.
+    /// </summary>
+    public class formcontentfailure
+    {
+        private formcontentaction enm_action;
+        private string str_formversionid;
+        private string str_formdataid;
+        private Exception obj_error;
+
+        internal formcontentfailure(formcontentaction enm_failedaction, string str_versionid, string str_dataid, Exception ex)
+        {
+            enm_action = enm_failedaction;
+            str_formversionid = str_versionid;
+            str_formdataid = str_dataid;
+            obj_error = ex;
+        }
+
+        /// <summary>
+        /// The operation that was called.
+        /// </summary>
+        public formcontentaction action
+        {
+            get { return enm_action; }
+        }
+
+        /// <summary>
+        /// The form version id the caller passed in.
+        /// </summary>
+        public string formversionid
+        {
+            get { return str_formversionid; }
+        }
+
+        /// <summary>
+        /// The record id the caller passed in. For add it is the id assigned before the exception
+        /// was thrown, or an empty string when there was none yet.
+        /// </summary>
+        public string formdataid
+        {
+            get { return str_formdataid; }
+        }
+
+        /// <summary>
+        /// The exception that was caught, the same object that is passed to the log.
+        /// </summary>
+        public Exception error
+        {
+            get { return obj_error; }
+        }
+    }
+
     public class formcontent:IDisposable
     {
         /// <summary>
@@ -26,6 +89,19 @@
         /// Dispose.
         /// </summary>
         public bool IsDisposed = false;
+
+        private formcontentfailure obj_lastfailure;
+
+        /// <summary>
+        /// Details of the exception behind the most recent add, update or trash call, or null when
+        /// that call threw nothing. A result of -1 with null here was returned by updateform
+        /// itself. Every call starts by clearing it; Dispose keeps it, so it can still be read
+        /// after the object has been disposed.
+        /// </summary>
+        public formcontentfailure lastfailure
+        {
+            get { return obj_lastfailure; }
+        }
 
         public karomidb db
         {
@@ -54,8 +130,10 @@
             int int_retval=0;
             try
             {
-                // Each call builds its own helper, so db and loggedinuser are the only state
-                // shared between calls.
+                // A failure of an earlier call must not be mistaken for one of this call.
+                obj_lastfailure = null;
+                // Each call builds its own helper, so db and loggedinuser are the only state of
+                // this object that reaches it.
                 obj_formupdate = new updateform();
                 obj_formupdate.db = obj_db;
                 obj_formupdate.loggedinuser = obj_user;
@@ -69,6 +147,8 @@
             }
             catch (Exception ex)
             {
+                // Recorded before logging, so the cause is kept even if the log call throws.
+                obj_lastfailure = new formcontentfailure(formcontentaction.update, str_formversionid, str_formdataid, ex);
                 obj_db.logerror(ex, "Fendetec.Forms.formcontent.update", "");
                 // -1 marks a thrown exception; any other value is exactly what updateform
                 // returned.
@@ -95,6 +175,8 @@
             // An out parameter must be assigned on every path, and the catch block does not assign
             // it.
             str_formdataid = "";
+            // A failure of an earlier call must not be mistaken for one of this call.
+            obj_lastfailure = null;
             updateform obj_formupdate = null;
             int int_retval=0;
             try
@@ -108,6 +190,10 @@
             }
             catch (Exception ex)
             {
+                // Recorded before logging, so the cause is kept even if the log call throws.
+                // str_formdataid is still empty here unless an id was assigned before the
+                // exception.
+                obj_lastfailure = new formcontentfailure(formcontentaction.add, str_formversionid, str_formdataid, ex);
                 obj_db.logerror(ex, "Fendetec.Forms.formcontent.add", "");
                 int_retval = -1;
             }
@@ -129,6 +215,8 @@
         {
             updateform obj_formupdate = null;
             int int_retval = 0;
+            // A failure of an earlier call must not be mistaken for one of this call.
+            obj_lastfailure = null;
             try
             {
                 obj_formupdate = new updateform();
@@ -141,6 +229,8 @@
             }
             catch (Exception ex)
             {
+                // Recorded before logging, so the cause is kept even if the log call throws.
+                obj_lastfailure = new formcontentfailure(formcontentaction.trash, str_formversionid, str_formdataid, ex);
                 obj_db.logerror(ex, "Fendetec.Forms.formcontent.delete", "");
                 int_retval = -1;
             }
@@ -158,8 +248,10 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Only an explicit Dispose call drops the references and sets IsDisposed; the finalizer
-        /// path changes nothing, and a repeated call returns at once.
+        /// Only an explicit Dispose call drops db and loggedinuser and sets IsDisposed; the
+        /// finalizer path changes nothing, and a repeated call returns at once. lastfailure is
+        /// kept on purpose, because callers dispose this object right after the call and may look
+        /// at the outcome later.
         /// </summary>
         protected virtual void Dispose(bool disposedStatus)
         {
